Opening the settings panel should only display the player's settings, but today it also saves them. Each time the panel is enabled, the music, sound and notification values are written straight back to Config, and a toggle whose state changes while loading may be handled twice. A screen that merely opens should not call the mute and notification setters. Please make opening the panel read-only towards Config, with each toggle still showing the stored state and playing its animation once. A change made by the player must animate and be stored exactly as it is now.

OnEnable does two jobs at once. It reads three values from Config into musicToggle, soundToggle and notificationsToggle, then calls OnMusicToggleChanged, OnSoundToggleChanged and OnNotificationToggleChanged by hand so that the animators show the loaded state. Those methods are the same ones that react to a player's tap, so each one also calls its setter: MuteMusic, MuteSound or EnableLocalNotifications. The comment there admits that the same values are written back. Showing a state and storing a state are tied together, and the load path only needs the first.

There is a second route into the setters. Assigning Toggle.isOn raises onValueChanged synchronously when the value differs from the current one. The three handlers are public and take a bool, so they are probably wired to those events in the prefab, though that still has to be checked there. If they are, a toggle that changes during loading runs its handler from the event and then again from the direct call.

Take a music toggle that sits at on while the stored music state is muted. IsMusicMute returns true, so isOn is assigned false. With the event wired, OnMusicToggleChanged(false) runs and calls MuteMusic(true), and the direct call then does all of it a second time: two SetTrigger("Pressed") calls and two writes. With the new code the event still fires, but the handler returns at once. Afterwards the animator gets isOn set to false and one Pressed trigger, and MuteMusic is not called at all.

The quieter case is sound that is stored as not muted with the toggle already on. The assignment of true changes nothing and raises no event, yet the direct call still runs MuteSound(false). Under the new lines the animator receives true and one trigger, and the setter stays untouched. So even a panel whose toggles already agree with Config writes three values each time it is enabled, which tells me that dropping only the duplicate would not be enough.

I split the work in two. ShowToggleState takes a toggle and a bool and does nothing but set the animator's isOn parameter and its Pressed trigger, which is the pair of calls that all three handlers repeat today. LoadSettings copies the Config values into the toggles and then calls ShowToggleState once per toggle. The handlers keep their names and signatures, use the same helper and then store. Reading and storing no longer share a path, and the animation has one definition.

Simply deleting the direct handler calls is not an option. A toggle whose value does not change raises no event, so its animator would never be told the state when the panel appears. Calling only ShowToggleState after the assignments is not enough either, because wired events would still reach the setters. Toggle.SetIsOnWithoutNotify would avoid the events, but it exists only in newer versions of Unity's UI package, and it would also silence any other listener attached to these toggles. A private flag, isLoadingSettings, works on any version and suppresses only these three handlers.

The flag brings one risk of its own: if a Config read threw while it was set, the handlers would go on ignoring the player's taps until a later load completed. I therefore clear it in a finally block, so an exception still propagates as it does now but leaves the handlers working. The animator calls come after the flag is cleared. They do not depend on it, and keeping them outside makes the guarded stretch exactly the three assignments that can raise events.

What a caller can notice is that enabling the panel no longer calls the three setters. If MuteMusic or MuteSound does more than store a flag, for instance applying the mute to audio sources, some scene might rely on the panel to trigger that. I think startup probably handles it, but Config needs a look before this goes in. Otherwise the surface holds: EconomyScene adds the component with AddComponent, Interact looks it up with FindObjectOfType, and a direct call to any handler outside loading still animates and stores. The summary at the top of the class says each handler runs once on enable, which stops being true, so it has to be reworded.

A test should pin down both directions. With the handlers wired to the toggles, and with stored values that differ from the toggles' starting states, enabling the panel should leave every toggle matching Config while none of the three setters is called. The same should hold when the values already agree. After that, flipping the music toggle off should call MuteMusic(true) once, which also proves that the flag has been released, and the sound and notification toggles deserve the same check. Disabling and enabling the panel again should then show the player's new choice without another write.

@@ -1,6 +1,6 @@
 /*
  * Shows the settings panel. When enabled, it loads the music, sound and notification toggles from
- * Config and runs each change handler once so that the toggle animations match. It shows the app
+ * Config and plays each toggle animation once to match; nothing is written back. It shows the app
  * version and, when one is present, the user id. The help and privacy buttons open their pages.
  */
 using JALDATIX;
@@ -20,19 +20,13 @@
     public string helpURL = "https://support.example";
     public string privacyURL = "https://www.studio.example/en-us/privacy";
 
+    // True while the stored settings are copied into the toggles. The change handlers do nothing
+    // then, because such a change does not come from the player.
+    private bool isLoadingSettings;
+
     void OnEnable()
     {
-        // The music and sound toggles read as "on" when audio is not muted, so the stored mute
-        // flag is inverted.
-        musicToggle.isOn = !Config.Instance.IsMusicMute();
-        soundToggle.isOn = !Config.Instance.IsSoundMute();
-        notificationsToggle.isOn = Config.Instance.IsLocalNotificationsEnabled();
-
-        // The handlers are called directly so that the animators show the loaded state. This also
-        // writes the same values back to Config.
-        OnMusicToggleChanged(musicToggle.isOn);
-        OnSoundToggleChanged(soundToggle.isOn);
-        OnNotificationToggleChanged(notificationsToggle.isOn);
+        LoadSettings();
         appVersionText.text = Application.version;
         if (!string.IsNullOrEmpty(ApiManager.PQID))
         {
@@ -41,24 +35,56 @@
         }
     }
     
+    void LoadSettings()
+    {
+        isLoadingSettings = true;
+        try
+        {
+            // The music and sound toggles read as "on" when audio is not muted, so the stored mute
+            // flag is inverted.
+            musicToggle.isOn = !Config.Instance.IsMusicMute();
+            soundToggle.isOn = !Config.Instance.IsSoundMute();
+            notificationsToggle.isOn = Config.Instance.IsLocalNotificationsEnabled();
+        }
+        finally
+        {
+            // If this stayed set, the handlers would ignore the player's taps.
+            isLoadingSettings = false;
+        }
+
+        // A toggle that kept its value raises no event, so every animator is set here.
+        ShowToggleState(musicToggle, musicToggle.isOn);
+        ShowToggleState(soundToggle, soundToggle.isOn);
+        ShowToggleState(notificationsToggle, notificationsToggle.isOn);
+    }
+
+    void ShowToggleState(Toggle toggle, bool isOn)
+    {
+        toggle.animator.SetBool("isOn", isOn);
+        toggle.animator.SetTrigger("Pressed");
+    }
+
     public void OnMusicToggleChanged(bool isOn)
     {
-        musicToggle.animator.SetBool("isOn", isOn);
-        musicToggle.animator.SetTrigger("Pressed");
+        if (isLoadingSettings)
+            return;
+        ShowToggleState(musicToggle, isOn);
         Config.Instance.MuteMusic(!isOn);
     }
 
     public void OnSoundToggleChanged(bool isOn)
     {
-        soundToggle.animator.SetBool("isOn", isOn);
-        soundToggle.animator.SetTrigger("Pressed");
+        if (isLoadingSettings)
+            return;
+        ShowToggleState(soundToggle, isOn);
         Config.Instance.MuteSound(!isOn);
     }
 
     public void OnNotificationToggleChanged(bool isOn)
     {
-        notificationsToggle.animator.SetBool("isOn", isOn);
-        notificationsToggle.animator.SetTrigger("Pressed");
+        if (isLoadingSettings)
+            return;
+        ShowToggleState(notificationsToggle, isOn);
         Config.Instance.EnableLocalNotifications(isOn);
     }
 
